The SIA interaction table always shows the columns for the shear and torsion increments of force and strain, even when the combination has no value for them. Such a column holds only NaN, takes up width in the printed protocol and can suggest that a value was lost.

A caller should be able to ask for a table in which each of these four columns is left out when it has no value. A computed zero still counts as a value. The remaining columns keep their order, and a table created as today keeps all its columns.

The table has one row and a fixed set of nine columns. The row class turns every missing part of the result into NaN, an empty string or CheckResult.InputResult, so that the table can still be built. That protects against null, but it also means that a missing increment becomes a full column with nothing useful in it. The column list is filled without looking at the row, so today nothing can react to this.

The columns that suffer most are the four increments, with the keys Fs, Ft, Epss and Epst. A combination without torsion is an ordinary case, and there a torsion column tells the reader nothing. The other columns are different. Fb, the governing reinforcement, the check value, the limit and the verdict are the core of the check, so an empty cell in one of them is itself information. I therefore limit the omission to the four increments.

I make this an option and not the new default. A protocol may print several of these tables below each other, and then a fixed set of columns makes them easy to compare. Existing output should also not change without someone asking for it. The present constructor with two parameters stays and passes false to a new overload that takes omitEmptyIncrements. I prefer an overload to an optional parameter, because assemblies already compiled against the two-parameter signature keep working.

The decision needs the values in the row, and the outer class cannot read them directly, since the properties of HtmlTableInteractionAllSIAVM are private and C# gives an enclosing class no access to the private members of a nested one. I could make the four properties public, but the column keys find them by name and I do not want to touch how that lookup sees them. A small public method, HasIncrement, takes the column key and answers whether the property of that name is something other than NaN. For any other key it returns true, which matches the rule that only increments may disappear.

Another way would be to test in Table() whether the shear or torsion part of the result is null. That would repeat the row class's knowledge of where each value comes from, and the two could drift apart. It would also miss a NaN that the calculation itself delivers. Testing the value that the cell would show covers both causes with one rule, and it treats each column separately, so a force column can go while its strain column stays if the strain has a value.

For the list itself, I keep the full initialiser and take out the empty columns afterwards, only when the option is set. The default path then runs through the same list as before, and the order of the remaining columns follows without extra work. The row object has to exist before the columns are filtered, so I create it first and put that same object into the results list. The cells and the filter then read the same row.

Take a result with shear increments of 12000 for Fs and 0.0001 for Epss, while Ft and Epst are both NaN. Under the present lines the table has nine columns, two of which have no value. With the option set, HasIncrement returns false for Ft and Epst, both columns are removed, and seven remain. With the two-parameter constructor the same result still gives nine.

Zero needs care. If Ft is 0 because torsion was checked and adds nothing, double.IsNaN returns false and the column stays. This is deliberate, since a computed zero is a statement about the check and a missing value is not. At the other end, a null result makes all four increments NaN, so the option leaves five columns. The table is still built, with one row, and the verdict column is still there to show CheckResult.InputResult.

Two comments need attention. The summary of the row class says that nothing in the class calls its properties, which stops being true once HasIncrement reads four of them, so I reword it. The header comment should also mention that the number of columns can now range from five to nine. How ForceConverter and StrainConverterNaN print NaN does not matter for the filter, because it looks at the raw double before any conversion.

A test should pin down the column sets: nine columns from the two-parameter constructor for a result without torsion values, and seven from the new one for the same result, in the original order. It should also cover a zero increment that keeps its column, a result where only one of the two torsion values is NaN, and a null result that leaves five columns. How the columns of a SimpleTable can be inspected in a test still has to be checked.

@@ -5,7 +5,8 @@
  * property names of the nested row class, and wraps the stored result in that class as the only
  * row. The row class turns each missing part of the result into NaN, an empty string or
  * CheckResult.InputResult, so the table is still built when the result or its sub-objects are
- * null.
+ * null. On request, Table() leaves out each shear or torsion increment column whose value is NaN,
+ * so the table then has between five and nine columns.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,9 +30,23 @@
 		/// </summary>
 		private IResULSInteractionOneCombiSIA actResult = null;
 
-		public HtmlTableInteractionAllSIA(IResULSInteractionOneCombiSIA actResult, ResourceDictionary resources) : base(resources)
+		/// <summary>
+		/// True if the shear and torsion increment columns without a value are left out.
+		/// </summary>
+		private bool omitEmptyIncrements = false;
+
+		public HtmlTableInteractionAllSIA(IResULSInteractionOneCombiSIA actResult, ResourceDictionary resources) : this(actResult, resources, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the table. If omitEmptyIncrements is true, each of the columns Fs, Ft, Epss and
+		/// Epst is left out when its value is NaN; a value of zero keeps its column.
+		/// </summary>
+		public HtmlTableInteractionAllSIA(IResULSInteractionOneCombiSIA actResult, ResourceDictionary resources, bool omitEmptyIncrements) : base(resources)
 		{
 			this.actResult = actResult;
+			this.omitEmptyIncrements = omitEmptyIncrements;
 		}
 
 		public override SimpleTable Table()
@@ -66,18 +81,41 @@
 				columnResult
 			};
 
+			HtmlTableInteractionAllSIAVM row = new HtmlTableInteractionAllSIAVM(this.actResult);
+
+			// Only the increments may be left out. The other columns stay even when they are empty.
+			if (this.omitEmptyIncrements)
+			{
+				if (!row.HasIncrement("Fs"))
+				{
+					columns.Remove(columnDeltaFs);
+				}
+				if (!row.HasIncrement("Ft"))
+				{
+					columns.Remove(columnDeltaFt);
+				}
+				if (!row.HasIncrement("Epss"))
+				{
+					columns.Remove(columnDeltaEpss);
+				}
+				if (!row.HasIncrement("Epst"))
+				{
+					columns.Remove(columnDeltaEpst);
+				}
+			}
+
 			// The list always holds exactly one row, built from this.actResult.
 			List<object> results = new List<object>
 			{
-				new HtmlTableInteractionAllSIAVM(this.actResult)
+				row
 			};
 
 			return results.Count == 0 ? null : new SimpleTable(results, columns);
 		}
 
 		/// <summary>
-		/// Row adapter read by the column keys. Its properties are private and nothing in this
-		/// class calls them, so they are reached only through their names.
+		/// Row adapter read by the column keys. Its properties are private. HasIncrement reads
+		/// four of them; apart from that, they are reached only through their names.
 		/// </summary>
 		private class HtmlTableInteractionAllSIAVM
 		{
@@ -86,6 +124,27 @@
 			public HtmlTableInteractionAllSIAVM(IResULSInteractionOneCombiSIA actResult)
 			{
 				this.actResult = actResult;
+			}
+
+			/// <summary>
+			/// Returns false if the increment with the given column key is NaN. Any key that is not
+			/// an increment gives true.
+			/// </summary>
+			public bool HasIncrement(string key)
+			{
+				switch (key)
+				{
+					case "Fs":
+						return !double.IsNaN(this.Fs);
+					case "Ft":
+						return !double.IsNaN(this.Ft);
+					case "Epss":
+						return !double.IsNaN(this.Epss);
+					case "Epst":
+						return !double.IsNaN(this.Epst);
+					default:
+						return true;
+				}
 			}
 
 			private double Fb
